When a column of the line chart is selected and the chart then receives a different set of points, the selection stays on the old column position. That position may now belong to an unrelated point, or may no longer exist. The readout should only stay on a column the user actually picked, and should clear otherwise. A refresh that keeps the same columns must not lose the selection.

The selection is a bare column index in _Selected, and Select is the only thing here that changes it: it sets the index, or returns it to null when the same column is clicked again. Points is a parameter, though, so the parent can replace the series at any time while the component instance lives on. StatsBoard opens this chart at a fixed sequence number, so the same instance is probably reused when the figures are reloaded. The index then outlives the series it was chosen from, and nothing ties it back to what was clicked.

Take a series of 30 points where the user clicks index 20, followed by a series of 7. At present _Selected remains 20 while the valid indexes are 0 to 6, so any markup that looks up that point either has to guard against it or fails. A quieter case is index 2 labelled "Wed" in one series and "March" in the next: _Selected is still 2, so the selection moves to a point nobody picked. With the new check, 20 is not below 7 and the selection becomes null; in the second case "March" differs from "Wed" and it becomes null too.

Clearing on every parameter change would be simpler, but it is too blunt. A parent re-render passes parameters again even when the figures are merely refreshed, and the readout would vanish under the user. Comparing list references has the same flaw, since a reload probably builds a new list with the same columns. I therefore remember the label of the clicked column and keep the selection only while that index exists and still carries that label. I do not search for the label at another position: labels such as weekday names can repeat within a series, and jumping to the first match could select the wrong column.

OnParametersSet is the right moment, because it runs before the render that follows new parameters, so the markup never sees a stale index. Select now also reads the label from Points, which assumes that the index comes from a column drawn from Points; that is probably how the markup calls it, and it is worth checking. The index and its label have to be reset together, so both the second click and the parameter check go through one small helper.

One limit remains: two periods that share a label at the same index, such as day "1" of two months, keep the selection. I find that acceptable, because the column is the same one in the user's eyes and its figures come from the current series. Tests should pin down a shorter series clearing the selection, a changed label at the same index clearing it, a refreshed list with equal labels but new values keeping it, a new Compare alone leaving it untouched, and a second click still clearing it.

@@ -24,6 +24,19 @@
 
         // null = the establishment's currency symbol.
         [Parameter] public string? Unit { get; set; }
+
+        /// <summary>
+        /// New parameters may bring another series, so the selection is kept only while its column
+        /// still exists and still carries the label that was clicked.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (_Selected is not { } index)
+                return;
+
+            if (index >= Points.Count || Points[index].Label != _SelectedLabel)
+                ClearSelection();
+        }
 
         /// <summary>
         /// Null when there is no comparison series; the markup indexes it by the same column as
@@ -84,9 +97,28 @@
 
         private int? _Selected;
 
+        // Label of the selected column when it was clicked; null when nothing is selected.
+        private string? _SelectedLabel;
+
         /// <summary>
         /// Clicking the selected column again clears the readout.
         /// </summary>
-        private void Select(int index) => _Selected = _Selected == index ? null : index;
+        private void Select(int index)
+        {
+            if (_Selected == index)
+            {
+                ClearSelection();
+                return;
+            }
+
+            _Selected = index;
+            _SelectedLabel = Points[index].Label;
+        }
+
+        private void ClearSelection()
+        {
+            _Selected = null;
+            _SelectedLabel = null;
+        }
     }
 }
